The backup tests mostly check that archive entries have the right names. An empty or damaged database, print template or letter file inside the archive would still pass. The failed-backup test checks only the root, so it would also pass if no error appeared.

Please make these tests prove that saved data is usable. Check entry contents, a backup without letters, archives that hold files but no settings, and restored pictures and templates. Opening a backup, refusing one or failing to write one must be shown to leave the current customer data alone. All existing checks stay.

These tests guard the one feature whose defects tend to surface only once data is already lost. So I ask of each assertion which broken backup it would still let through. For the archive checks the answer is uncomfortable: they collect the FullName of each entry, normalise the separators and look for expected strings. Nothing opens an entry.

Take a backup that writes database/main.mdb with zero bytes. Under the present lines the name list contains "database/main.mdb", the assertion holds and the test is green. With the new lines the entry is extracted and asked for its customer numbers. An empty file has no Customer table, so the query throws and the test fails. A sound copy answers "K-1", the value the restore test already expects from the same installation.

The template and the letter file get the same treatment in a simpler form, because they are plain text. Their entries are read and compared with "Vorlage" and "<Briefe />", which are probably exactly what the installation helper writes. An entry cut short to "Vorl" passes by name today and fails by content afterwards.

For settings.ini I stay deliberately looser and only require the "[Network]" section. The program may well rewrite that file while it works, for instance with different spacing, and an exact comparison would then fail over something harmless. The section heading is enough to tell a real settings file from an empty one.

The letters are optional, yet in the archive test only the call with true is followed by a look at the letter archive. If the flag were ignored and the second archive always written, that test would not notice. A separate case with false closes this: no letter archive beside the main one, and no Briefe entries inside it. It first asserts that the letter file exists in the installation, since otherwise the absence would prove nothing. It also reads the live customer numbers afterwards, because taking a backup should only read.

In the restore test, the list of entries is fetched after the data has been changed, and the old row is looked for only at the end. If RestorePreparation itself already replaced the database, that final check would be satisfied all the same, although the user had not yet chosen anything. Reading the customer numbers between the two steps pins this down: they must still be "K-2" after the list is built and become "K-1" only after Restore.

The same test ends with an archive that has no settings.ini, and its comment states the rule that such an archive is not a backup. The example is an empty archive, though, so an implementation that merely rejected archives with no entries would pass too. I want the empty case kept and two more beside it: one with an unrelated text file, and one with only database/main.mdb. The last is the interesting one, as it looks most like a backup while still lacking the settings.

Those three inputs differ only in what goes into the archive, so a theory fits better than three copies, and it gives each input its own result. It also takes the check out of a test whose name speaks of old rows coming back. The expected answer stays null. Each case then confirms that the customer is still "K-1", so a refused archive has no side effect on the data.

For the pictures, File.Exists is satisfied by an empty chef.jpg. The test writes "Bild" into it before the backup, so comparing the restored text costs one line and settles the matter. I delete the main print template in the same step and expect it back with its content. I put it there rather than in the selective restore because this test hands the complete result of RestorePreparation to Restore. I therefore need not assume which entry type carries the templates.

The failed backup is the weakest case. It sets Pfad.Root to a folder, runs the backup towards a missing directory and then compares the root. If DoBackup quietly returned without doing anything, the root would be unchanged and the test would pass. The timer handler closes every open form but forgets that it saw one. Recording that at least one form was open turns the handler into evidence that the user was told. The limit is that it proves a window appeared, not what it said; I avoid matching message text, which would tie the test to wording.

Two further facts belong to that failure: no archive file at the requested path, and an intact database. For the latter I set the root back to null before querying, since the paths are probably resolved through it and the root still points at the mandant folder at that moment. This happens only after the comparison with wurzel, so the original check keeps its meaning.

The support package has the same name-only weakness, with slightly different needs. Its template is compared by text and its settings by section. For main.mdb I only ask whether a Customer table exists, counted through sqlite_master, and expect "1". I do not compare customers there, because a package meant for support might reasonably hold reduced data, and this test should not decide that. It does assume that the test database carries the Customer table, which is probably so but still worth confirming on the first run.

To keep the tests readable, the normalisation of separators moves into one place instead of being repeated at each archive. Looking up an entry uses Single, so a missing or a duplicated entry fails at once rather than picking one at random. The database has to become a real file before SQLite can open it. I extract it under a random name into the per-test target folder, which Dispose already deletes, so no additional cleanup is needed. I considered unpacking whole archives with ZipFile, but stored backslashes could then come out as odd file names on some platforms, which is the very thing the normalisation guards against.

The query helper has the installation's path built in today. I keep its one-argument form for the existing calls and let it pass that path to a variant that accepts any database file. Both then share the same connection handling. Nothing in the program itself changes; if one of the sharper checks fails, it points at backup behaviour that should be looked at, not at a reason to soften the check.

@@ -3,10 +3,12 @@
  * random temp target folder. The constructor clears Pfad.Root, takes a snapshot of Pfad.AppRoot
  * and creates the target. Dispose hands that snapshot to the shared cleanup and deletes the
  * target. Each test builds a small installation through Installation and calls DoBackup,
- * RestorePreparation, Restore or CreateSupportPackage. It then checks the resulting zip archives,
- * or queries the SQLite database through Sql.
+ * RestorePreparation, Restore or CreateSupportPackage. It then checks names and content of the
+ * entries in the resulting zip archives, or queries a SQLite database: the one of the
+ * installation through Sql, one inside an archive through SqlImArchiv.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,20 +61,39 @@
             // main zip, not in the main zip itself. The asserts below check both archives.
             Sicherung.DoBackup(zip, true);
 
-            using (var archiv = ZipFile.OpenRead(zip))
-            {
-                // Entry names are normalised to forward slashes, so the checks hold whichever
-                // separator the archive stored.
-                var namen = archiv.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
-                Assert.Contains("database/main.mdb", namen);
-                Assert.Contains("settings.ini", namen);
-                Assert.Contains("Reports/Netzwerk/Druckvorlage13.lst", namen);
-                Assert.DoesNotContain(namen, n => n.StartsWith("Briefe"));
-            }
-            using (var briefe = ZipFile.OpenRead(Path.Combine(_ziel, Sicherung.KnBackupFileName)))
-                Assert.Contains("Briefe/briefdaten.xml", briefe.Entries.Select(e => e.FullName.Replace('\\', '/')));
+            var namen = Namen(zip);
+            Assert.Contains("database/main.mdb", namen);
+            Assert.Contains("settings.ini", namen);
+            Assert.Contains("Reports/Netzwerk/Druckvorlage13.lst", namen);
+            Assert.DoesNotContain(namen, n => n.StartsWith("Briefe"));
+            // An empty entry has the right name too, so the content is read back as well.
+            Assert.Equal("K-1", SqlImArchiv(zip, "database/main.mdb", Kundennummern));
+            Assert.Contains("[Network]", Inhalt(zip, "settings.ini"));
+            Assert.Equal("Vorlage", Inhalt(zip, "Reports/Netzwerk/Druckvorlage13.lst"));
+
+            var briefe = Path.Combine(_ziel, Sicherung.KnBackupFileName);
+            Assert.Contains("Briefe/briefdaten.xml", Namen(briefe));
+            Assert.Equal("<Briefe />", Inhalt(briefe, "Briefe/briefdaten.xml"));
             // The staging folder used while the backup runs must not exist afterwards.
             Assert.False(Paths.BackupTempOrdner.Exists());
+        }
+
+        [Fact]
+        public void Sicherung_ohne_Briefe_legt_kein_Briefarchiv_an()
+        {
+            Installation();
+            var zip = Path.Combine(_ziel, Sicherung.BackupFileName);
+
+            Sicherung.DoBackup(zip, false);
+
+            // The installation does have letters; they are missing only because of the false above.
+            Assert.True(File.Exists(Paths.BriefdatenDatei.AbsoluterPfad));
+            Assert.False(File.Exists(Path.Combine(_ziel, Sicherung.KnBackupFileName)));
+            var namen = Namen(zip);
+            Assert.Contains("database/main.mdb", namen);
+            Assert.DoesNotContain(namen, n => n.StartsWith("Briefe"));
+            // The backup only reads the installation.
+            Assert.Equal("K-1", Sql(Kundennummern));
         }
 
         [Fact]
@@ -86,6 +107,8 @@
             Sql("DELETE FROM Customer; INSERT INTO Customer (Nummer) VALUES ('K-2');");
 
             var eintraege = Sicherung.RestorePreparation(zip);
+            // Listing the entries must not restore anything yet.
+            Assert.Equal("K-2", Sql(Kundennummern));
             Assert.Contains(eintraege, e => e.Type == Sicherung.BackupAndRestoreType.Mandant && e.MandantenName == "Filiale");
             var daten = eintraege.Single(e => e.Type == Sicherung.BackupAndRestoreType.Daten);
             Assert.Equal(Sicherung.LocationType.Lokal, daten.Location);
@@ -96,14 +119,31 @@
 
             // group_concat joins all Nummer values, so a lone K-1 shows both that the old row came
             // back and that K-2 is gone.
-            Assert.Equal("K-1", Sql("SELECT group_concat(Nummer) FROM Customer"));
+            Assert.Equal("K-1", Sql(Kundennummern));
+        }
+
+        [Theory]
+        [InlineData("leer", null)]
+        [InlineData("fremd", "notiz.txt")]
+        [InlineData("nurDatenbank", "database/main.mdb")]
+        public void Archiv_ohne_Einstellungen_ist_keine_Sicherung(string name, string eintrag)
+        {
+            Installation();
+            var quelle = Path.Combine(_ziel, name);
+            Directory.CreateDirectory(quelle);
+            if (eintrag != null)
+            {
+                var datei = Path.Combine(quelle, eintrag);
+                Directory.CreateDirectory(Path.GetDirectoryName(datei));
+                File.WriteAllText(datei, "fremd");
+            }
+            var zip = Path.Combine(_ziel, name + ".zip");
+            ZipFile.CreateFromDirectory(quelle, zip);
 
             // Ein Archiv ohne settings.ini ist keine Sicherung.
-            var leer = Path.Combine(_ziel, "leer");
-            Directory.CreateDirectory(leer);
-            ZipFile.CreateFromDirectory(leer, Path.Combine(_ziel, "leer.zip"));
             // The expected answer for such an archive is null, not an empty list.
-            Assert.Null(Sicherung.RestorePreparation(Path.Combine(_ziel, "leer.zip")));
+            Assert.Null(Sicherung.RestorePreparation(zip));
+            Assert.Equal("K-1", Sql(Kundennummern));
         }
 
         [Fact]
@@ -123,8 +163,11 @@
             File.WriteAllText(bild, "Bild");
             var zip = Path.Combine(_ziel, Sicherung.BackupFileName);
             Sicherung.DoBackup(zip, false);
-            // After the backup, the picture is deleted and the network file is overwritten. The
-            // restore must therefore bring back both the missing file and the old content.
+            // After the backup, the picture and the print template are deleted and the network file
+            // is overwritten. The restore must therefore bring back both the missing files and the
+            // old content.
+            var vorlage = Paths.MainReportDatei.AbsoluterPfad;
+            File.Delete(vorlage);
             File.Delete(bild);
             File.WriteAllText(Path.Combine(netz, "daten.txt"), "neu");
 
@@ -133,6 +176,8 @@
             Sicherung.Restore(Sicherung.RestorePreparation(zip));
 
             Assert.True(File.Exists(bild));
+            Assert.Equal("Bild", File.ReadAllText(bild));
+            Assert.Equal("Vorlage", File.ReadAllText(vorlage));
             Assert.Equal("alt", File.ReadAllText(Path.Combine(netz, "daten.txt")));
         }
 
@@ -145,16 +190,28 @@
             // created, so the backup cannot write there. Afterwards the root must hold this same
             // value again.
             Pfad.Root = wurzel;
-            // Schließt die Fehlermeldung der Sicherung.
+            var zip = Path.Combine(_ziel, "fehlt", Sicherung.BackupFileName);
+            var gemeldet = false;
+            // Schließt die Fehlermeldung der Sicherung und merkt sich, dass sie erschienen ist.
             using (var zu = new Timer { Interval = 200, Enabled = true })
             {
                 // A Windows Forms timer ticks only while a message loop runs, such as the loop of
                 // a modal dialog. That lets it reach the dialog shown during DoBackup. Enabled =
                 // true in the initializer starts the timer before the call.
-                zu.Tick += (o, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                Sicherung.DoBackup(Path.Combine(_ziel, "fehlt", Sicherung.BackupFileName), false);
+                zu.Tick += (o, e) =>
+                {
+                    var offen = Application.OpenForms.Cast<Form>().ToList();
+                    gemeldet |= offen.Count > 0;
+                    offen.ForEach(f => f.Close());
+                };
+                Sicherung.DoBackup(zip, false);
             }
             Assert.Equal(wurzel, Pfad.Root);
+            Assert.True(gemeldet);
+            Assert.False(File.Exists(zip));
+            // Back to the program folder, whose data the failed backup must not have touched.
+            Pfad.Root = null;
+            Assert.Equal("K-1", Sql(Kundennummern));
         }
 
         [Fact]
@@ -178,16 +235,19 @@
 
                     Assert.True(Sicherung.CreateSupportPackage());
 
-                    using (var archiv = ZipFile.OpenRead(Path.Combine(_ziel, "Supportpaket.zip")))
-                    {
-                        var namen = archiv.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
-                        // Unlike the full backup, the package places the database and settings.ini
-                        // at the archive root and the templates under InUse.
-                        Assert.Contains("main.mdb", namen);
-                        Assert.Contains("settings.ini", namen);
-                        Assert.Contains("InUse/Druckvorlage13.lst", namen);
-                        Assert.DoesNotContain("InUse/logo.jpg", namen);
-                    }
+                    var zip = Path.Combine(_ziel, "Supportpaket.zip");
+                    var namen = Namen(zip);
+                    // Unlike the full backup, the package places the database and settings.ini
+                    // at the archive root and the templates under InUse.
+                    Assert.Contains("main.mdb", namen);
+                    Assert.Contains("settings.ini", namen);
+                    Assert.Contains("InUse/Druckvorlage13.lst", namen);
+                    Assert.DoesNotContain("InUse/logo.jpg", namen);
+                    Assert.Contains("[Network]", Inhalt(zip, "settings.ini"));
+                    Assert.Equal("Vorlage", Inhalt(zip, "InUse/Druckvorlage13.lst"));
+                    // The packed database must open and hold the customer table.
+                    Assert.Equal("1", SqlImArchiv(zip, "main.mdb",
+                        "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'Customer'"));
                 }
                 finally
                 {
@@ -221,7 +281,47 @@
         /// </summary>
         private static string Sql(string sql)
         {
-            using (var verbindung = new SqliteConnection("Data Source=" + Paths.DatabaseDatei.AbsoluterPfad))
+            return SqlIn(Paths.DatabaseDatei.AbsoluterPfad, sql);
+        }
+
+        private const string Kundennummern = "SELECT group_concat(Nummer) FROM Customer";
+
+        /// <summary>
+        /// Entry names are normalised to forward slashes, so the checks hold whichever separator
+        /// the archive stored.
+        /// </summary>
+        private static string Name(ZipArchiveEntry eintrag)
+        {
+            return eintrag.FullName.Replace('\\', '/');
+        }
+
+        private static List<string> Namen(string zip)
+        {
+            using (var archiv = ZipFile.OpenRead(zip))
+                return archiv.Entries.Select(Name).ToList();
+        }
+
+        private static string Inhalt(string zip, string name)
+        {
+            using (var archiv = ZipFile.OpenRead(zip))
+            using (var leser = new StreamReader(archiv.Entries.Single(e => Name(e) == name).Open()))
+                return leser.ReadToEnd();
+        }
+
+        /// <summary>
+        /// SQLite needs a real file, so the database is extracted into the target folder first.
+        /// </summary>
+        private string SqlImArchiv(string zip, string name, string sql)
+        {
+            var datei = Path.Combine(_ziel, Path.GetRandomFileName());
+            using (var archiv = ZipFile.OpenRead(zip))
+                archiv.Entries.Single(e => Name(e) == name).ExtractToFile(datei);
+            return SqlIn(datei, sql);
+        }
+
+        private static string SqlIn(string datenbank, string sql)
+        {
+            using (var verbindung = new SqliteConnection("Data Source=" + datenbank))
             {
                 verbindung.Open();
                 using (var befehl = new SqliteCommand(sql, verbindung))
